Releasing a dragged tool is governed by a long chain of name comparisons in the release handler. Each tool's rest spot and the particle effects it stops are spread over a dozen near-identical blocks. The spray sound lookup is copied into every colour branch. Adding a tool means editing code, and a scene cannot configure a tool from the inspector. The release rules should live in one readable place per concern. A tool should also be able to set its rest spot and the particles to stop in the inspector. Every existing tool must behave exactly as it does today.

Today OnMouseUp does three things for every release. It shows the cursor and resumes the tweens. It puts the object back at myPos and then lets a string of name checks overwrite that position. A second string of name checks then stops particle systems and switches off the spray sound. Rest spots are set by name for Spray, "shower (1)", "shower_22", "Greendril", "pupel_gun", "pupel_gun2" and "pump (1)". Particle stops are set by name for the four colours, Spray, the two shower pairs and "drymachine". The two sets are interleaved. The colour blocks fetch the spray AudioSource again on each branch, and the later shower checks use name rather than gameObject.name.

Nothing here is wrong in behaviour, but the structure has a real cost. Adding a tool means copying another if-block into the right spot of a long method. Duplicate rest positions, such as the three tools that share (-3.82, 0.75), can only be seen by reading the whole method. The file's own comment has to explain that Spray matches all four colour checks, because the code does not make that obvious. There is also no way for a designer to configure a new tool. Every rule is compiled in, even though the component already exposes public fields such as myPos and Pos to the inspector.

I want two things from the rewrite. First, the built-in rules become two lookup tables keyed by object name. One maps names to rest spots. The other maps names to an ordered list of particle object names, and a set names the tools whose release also silences the spray. Second, a few public fields let one instance override the tables: a flag with a rest position, a list of particle names, and a flag for silencing the spray with that list. When the overrides are left at their defaults, the tables decide, so existing scenes behave as before.

I considered a switch statement on the name. It would flatten the code a little. But it still mixes positions and particles in one place and still needs code edits for each tool. Dictionaries read as data, and a separate helper can answer each question: where to put the object, and which particles to stop. Caching the answer in Start is tempting, but today the name is read at release time. So I keep the lookup at release time, which makes a runtime rename behave as it does now.

Keeping the behaviour identical takes care over positions. The Spray spot is built with the two-argument Vector3 constructor, so z is 0. The other spots are Vector2 values converted implicitly to Vector3, which also sets z to 0. Storing all of them as two-argument Vector3 values in the table gives exactly the same localPosition. Today's sequence is to assign myPos and then overwrite it. The helper's "table value if present, else myPos" ends at the same value, since no position write can throw.

Order matters for particles only when a GameObject.Find returns null and the chained call throws. To keep even that failure path the same, the new handler sets the position first. It then walks the particle list in the old order: pink, orang, green, blue for Spray, each followed by the audio switch-off when silencing applies. Today a Spray release stops pinkParticle and disables the spray audio, then does the same for orangParticle, greenParticle and blueParticle. The loop does exactly those eight calls in that order, with the position already set, as before.

The shower entries need care. "shower" and "shower_2" stop pani1Particle and pani2Particle but have no rest spot. So they appear in the particle table and not in the rest table, and they still return to myPos. "shower (1)" and "shower_22" are in both tables, matching today's separate position and particle blocks. "drymachine" only stops airParticle.

The override rules have to be simple enough to state in one doc comment each. If overrideRestPosition is set, restPosition wins over both the table and myPos. If releaseParticles has any entries, it replaces the table entry for this object. In that case silenceSprayOnRelease decides whether the spray sound goes off after each stop. An empty or null array means "use the name table", and then the silence decision also comes from the table. That keeps a freshly added component, or an existing serialized one without these fields, on the table path. New serialized fields come in at their defaults, which are false, zero and null.

The spray sound is switched on in OnMouseDown and off in the release loop. Both go through one small helper that finds the Spray object and sets its AudioSource enabled flag. The press check keeps comparing against "Spray", now through a constant shared with the audio helper. The lookup is the same GameObject.Find call as before, so it works the same way.

Comments need mending too. The header says OnMouseUp returns the object "to its start or a per-name spot". It should now mention the inspector spot as well. The myPos doc says the name checks below override it, which becomes false once those checks are gone. The comment in OnMouseUp about Spray matching all four colour checks disappears with the checks. The Spray table entry now shows that fact directly.

For a worked example, take the object named "Spray" released anywhere. Today localPosition becomes myPos and then (4.700829, -0.84, 0). The four colour particles are stopped, the audio is disabled four times, and ActionUpEvent fires. With the new lines, ReleasePosition finds (4.700829, -0.84, 0) in RestSpots. ReleaseParticleNames returns the four colour names with silence true. The loop makes the same calls, and the event fires last as before.

A second example is a new tool named "yellow" whose inspector sets releaseParticles to one entry, "yellowParticle", and ticks silenceSprayOnRelease. Today its release only restores myPos. With the new lines it returns to myPos, stops yellowParticle and disables the spray audio, with no code written for it. If the same tool also sets overrideRestPosition and a restPosition of (1, 2, 0), it lands there instead of at myPos.

Nothing outside this class needs to change. Public names such as myPos, Sortorder, Pos and the three events stay as they are. The new members are either private or new public fields with harmless defaults. The drag handler is untouched. The new using for System.Collections.Generic is needed for Dictionary and HashSet.

A test should pin down the final localPosition after release for every named tool and for an unnamed one that falls back to myPos. It should check that "shower" and "shower_2" keep returning to myPos. It should check which particle systems are stopped for each name, including all four for Spray, and that the spray AudioSource ends up disabled for the colour tools but not the shower tools. Finally it should cover the overrides: an inspector list replaces the table entry, an empty list does not, and the rest-position flag beats both the table and myPos.

@@ -1,11 +1,12 @@
 /*
  * Lets the player drag a tk2d sprite with the mouse and snaps it back on release. OnMouseDown
  * records the cursor-to-object offset and pauses the object's tweens; OnMouseDrag follows the
- * cursor at z -1; OnMouseUp resumes the tweens, returns the object to its start or a per-name
- * spot, and stops the particles and spray sound tied to its name. Each phase then raises its
- * matching event.
+ * cursor at z -1; OnMouseUp resumes the tweens, returns the object to its inspector rest spot,
+ * a per-name spot or its start, and stops the particles and spray sound set in the inspector or
+ * tied to its name in the tables below. Each phase then raises its matching event.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
  /// <summary>
  /// Unity's OnMouse callbacks need a collider to hit, so a BoxCollider is added if absent.
@@ -21,8 +22,8 @@
     Vector3 screenPoint;
     Vector3 offset;
     /// <summary>
-    /// Local position captured in Start; OnMouseUp snaps back to it unless a name check below
-    /// overrides it.
+    /// Local position captured in Start; OnMouseUp snaps back to it unless overrideRestPosition
+    /// or an entry in RestSpots replaces it.
     /// </summary>
     public Vector3 myPos;
     public int Sortorder;
@@ -33,6 +34,57 @@
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
 
+    /// <summary>
+    /// When set, OnMouseUp puts the object at restPosition instead of RestSpots or myPos.
+    /// </summary>
+    public bool overrideRestPosition;
+    public Vector3 restPosition;
+    /// <summary>
+    /// Particle objects stopped on release. Left empty, the ReleaseStops entry for the name is used.
+    /// </summary>
+    public string[] releaseParticles;
+    /// <summary>
+    /// Only read when releaseParticles has entries: switches the spray sound off after each stop.
+    /// </summary>
+    public bool silenceSprayOnRelease;
+
+    const string SprayName = "Spray";
+
+    static readonly Dictionary<string, Vector3> RestSpots = new Dictionary<string, Vector3>
+    {
+        { "Spray", new Vector3(4.700829f, -0.84f) },
+        { "shower (1)", new Vector3(-5.59f, -4.47f) },
+        { "shower_22", new Vector3(-5.59f, -4.47f) },
+        { "Greendril", new Vector3(-3.82f, 0.75f) },
+        { "pupel_gun", new Vector3(-3.82f, 0.75f) },
+        { "pupel_gun2", new Vector3(-3.82f, 0.75f) },
+        { "pump (1)", new Vector3(-3.91f, -2.47f) },
+    };
+
+    /// <summary>
+    /// Particle objects each name stops on release, in stop order. A Spray release stops every colour.
+    /// </summary>
+    static readonly Dictionary<string, string[]> ReleaseStops = new Dictionary<string, string[]>
+    {
+        { "pink", new[] { "pinkParticle" } },
+        { "orang", new[] { "orangParticle" } },
+        { "green", new[] { "greenParticle" } },
+        { "blue", new[] { "blueParticle" } },
+        { "Spray", new[] { "pinkParticle", "orangParticle", "greenParticle", "blueParticle" } },
+        { "shower (1)", new[] { "pani1Particle" } },
+        { "shower", new[] { "pani1Particle" } },
+        { "shower_22", new[] { "pani2Particle" } },
+        { "shower_2", new[] { "pani2Particle" } },
+        { "drymachine", new[] { "airParticle" } },
+    };
+
+    /// <summary>
+    /// Names whose ReleaseStops entry also switches the spray sound off after each stop.
+    /// </summary>
+    static readonly HashSet<string> SprayTools = new HashSet<string> { "pink", "orang", "green", "blue", "Spray" };
+
+    static readonly string[] NoParticles = new string[0];
+
 
     void Start()
     {
@@ -40,6 +92,35 @@
         myPos = transform.localPosition;
         Sortorder = gameObject.GetComponent<tk2dSprite>().SortingOrder;
 
+    }
+
+    Vector3 ReleasePosition()
+    {
+        if (overrideRestPosition)
+            return restPosition;
+        Vector3 spot;
+        if (RestSpots.TryGetValue(gameObject.name, out spot))
+            return spot;
+        return myPos;
+    }
+
+    string[] ReleaseParticleNames(out bool silenceSpray)
+    {
+        if (releaseParticles != null && releaseParticles.Length > 0)
+        {
+            silenceSpray = silenceSprayOnRelease;
+            return releaseParticles;
+        }
+        silenceSpray = SprayTools.Contains(gameObject.name);
+        string[] names;
+        if (ReleaseStops.TryGetValue(gameObject.name, out names))
+            return names;
+        return NoParticles;
+    }
+
+    void SetSprayAudio(bool on)
+    {
+        GameObject.Find(SprayName).GetComponent<AudioSource>().enabled = on;
     }
 
     void OnMouseDown()
@@ -51,9 +132,9 @@
 
       
         iTween.Pause(gameObject);
-		if(gameObject.name=="Spray")
+		if(gameObject.name==SprayName)
 		{
-			GameObject.Find ("Spray").GetComponent<AudioSource> ().enabled =true;
+			SetSprayAudio(true);
            
         }
         if (ActionDownEvent != null)
@@ -85,87 +166,17 @@
     {
         Cursor.visible = true;
         iTween.Resume(gameObject);
-        // Return to the start first; the name checks below replace this for specific tools.
-        gameObject.transform.localPosition = myPos;
-		if(gameObject.name=="Spray")
-		{
-			gameObject.transform.localPosition =new Vector3 (4.700829f, -0.84f);
-            
-        }
+        // Position first, then the particles in list order, each followed by the spray
+        // switch-off when this tool silences the spray.
+        gameObject.transform.localPosition = ReleasePosition();
 
-        
-		if(gameObject.name=="shower (1)")
-		{
-			gameObject.transform.localPosition =(  new Vector2(-5.59f, -4.47f));
-    
-        }
-        if (gameObject.name == "shower_22")
+        bool silenceSpray;
+        string[] particles = ReleaseParticleNames(out silenceSpray);
+        for (int i = 0; i < particles.Length; i++)
         {
-            gameObject.transform.localPosition = (new Vector2(-5.59f, -4.47f));
-
-        }
-        // A Spray object matches all four colour checks, so releasing it stops every colour
-        // particle system and disables the spray sound.
-        if (gameObject.name == "pink"||gameObject.name=="Spray")
-        {
-            GameObject.Find("pinkParticle").GetComponent<ParticleSystem>().Stop();
-			GameObject.Find ("Spray").GetComponent<AudioSource> ().enabled =false;
-			
-        }
-		if(gameObject.name=="orang"||gameObject.name=="Spray")
-		{
-			GameObject.Find("orangParticle").GetComponent<ParticleSystem>().Stop();
-			GameObject.Find ("Spray").GetComponent<AudioSource> ().enabled =false;
-		}
-		if(gameObject.name=="green"||gameObject.name=="Spray")
-		{
-			GameObject.Find("greenParticle").GetComponent<ParticleSystem>().Stop();
-			GameObject.Find ("Spray").GetComponent<AudioSource> ().enabled =false;
-		}
-		if(gameObject.name=="blue"||gameObject.name=="Spray")
-		{
-			GameObject.Find("blueParticle").GetComponent<ParticleSystem>().Stop();
-			GameObject.Find ("Spray").GetComponent<AudioSource> ().enabled =false;
-		}
-		if(gameObject.name=="Greendril")
-		{
-			gameObject.transform.localPosition =(  new Vector2(-3.82f,0.75f));
-
-        }
-		if(gameObject.name=="pupel_gun")
-		{
-			
-			gameObject.transform.localPosition =(  new Vector2(-3.82f,0.75f));
-		
-        }
-		if(gameObject.name=="pupel_gun2")
-		{
-			
-			gameObject.transform.localPosition =(  new Vector2(-3.82f,0.75f));
-			
-        }
-		if(gameObject.name=="pump (1)")
-		{
-			
-			gameObject.transform.localPosition =(  new Vector2(-3.91f,-2.47f));
-			
-        }
-
-
-		if(name=="shower (1)"||name=="shower")
-		{
-			GameObject.Find("pani1Particle").GetComponent<ParticleSystem>().Stop();
-
-        }
-        if (name == "shower_22" || name == "shower_2")
-        {
-            GameObject.Find("pani2Particle").GetComponent<ParticleSystem>().Stop();
-
-        }
-        if (name == "drymachine")
-        {
-            GameObject.Find("airParticle").GetComponent<ParticleSystem>().Stop();
-
+            GameObject.Find(particles[i]).GetComponent<ParticleSystem>().Stop();
+            if (silenceSpray)
+                SetSprayAudio(false);
         }
 
 
